In the donation types list, editing can be started by double-clicking, but the list has no keyboard equivalent, which slows anyone working without a mouse. Pressing Enter on the list's only selected row should start the same editing as a double-click. That key press should then go no further, for instance to a window's default button. Enter with several rows selected, or with a modifier key, should behave as it does today.

The only route from the list to editing in this code is the double-click handler, which calls ProcessCmdEditDonationTypes on the view model. RegisterEvents connects three view model events and nothing from the list's keyboard input. Someone who moves to a row with the arrow keys therefore has to reach for the mouse, unless the markup binds Enter itself, which still has to be checked. If it does, that binding marks the key handled first and my handler stays silent.

I want Enter to end in the same view model call, so both gestures start editing in one way. I hook the list's KeyDown in RegisterEvents, next to the other subscriptions, which keeps the feature in this class. I prefer KeyDown to the preview event because it bubbles: a control inside a row that uses Enter itself gets it first. By default a WPF list leaves Enter unhandled, so the key still arrives at my handler.

The conditions need care. The key must come from the row itself, so I test that OriginalSource is a ListBoxItem, the base class of ListView rows; the list is probably a ListView. The row must also be selected, because Ctrl with an arrow key can move focus to an unselected row while the selection stays elsewhere, and editing would then hit a row the user is not on. I require exactly one selected row, since a plain double-click normally leaves one, and I don't want Enter to send the view model a group it may not expect. Modifier combinations are left alone.

Holding the key is the other trap. Editing probably opens a window, and if Enter also closes it, a repeat could land back on the row and open it again. Repeats are therefore marked handled but start nothing. The first press is marked handled before the view model call, so it doesn't also trigger a default button in the hosting window. That is the one difference a host would notice, and only for a focused, sole selected row. ControlFactory builds the control with just a window, and the constructor keeps that shape.

Take one selected row with focus and a plain Enter: today nothing here reacts, and afterwards ProcessCmdEditDonationTypes runs once and the event is handled. With three rows selected, SelectedItems.Count is 3, so the handler returns and Enter travels on as it does now. A test should pin down both cases, plus Ctrl+Enter, a repeated Enter, and Enter on a focused but unselected row, none of which may start editing. The header comment mentions only double-clicking as the way into editing, so it has to name Enter as well.

@@ -2,8 +2,8 @@
  * Hosts a list of donation types whose data and commands live in a DonationTypesViewModel, and
  * answers that view model's events by changing the list's selection or the wait spinner's layer.
  * When the view model raises LoadSelectedItems, the handler pushes a fresh list of the selected
- * rows into its SelectedDonationTypes property. Double-clicking the list hands editing straight to
- * the view model.
+ * rows into its SelectedDonationTypes property. Double-clicking the list, or pressing Enter on its
+ * only selected row, hands editing straight to the view model.
  */
 #region Using
 
@@ -51,6 +51,8 @@
             myViewModel.LoadSelectedItems += OnLoadSelectedItems;
             myViewModel.SelectUnselectAll += OnSelectUnselectAll;
             myViewModel.OnSetZIndex += OnSetZIndex;
+            // Enter on a selected row is the keyboard counterpart of the double-click.
+            this.lvDonationTypes.KeyDown += lvDonationTypes_KeyDown;
         }
 
         #endregion Methods
@@ -127,6 +129,30 @@
 
         #region Event Handlers
 
+        private void lvDonationTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key must come from the row itself, and that row must be the whole selection.
+            // Ctrl with an arrow key can move the focus to a row that is not selected.
+            var row = e.OriginalSource as ListBoxItem;
+            if (row == null || !row.IsSelected || this.lvDonationTypes.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so that they neither start editing again
+            // nor reach a default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                myViewModel.ProcessCmdEditDonationTypes();
+            }
+        }
+
         private void lvDonationTypes_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             myViewModel.ProcessCmdEditDonationTypes();
